The Exit test only presses Exit while HomeScreen is the sole window, so it never shows that a screen opened from HomeScreen also closes when the user exits. Extend the coverage so that Exit is also tried with each of the four screens still open: CustomerInfo, ServiceCall, Reports and ServiceType. The screen must be gone and no program window may remain. Each button should be reported as its own case. The button-to-screen pairs should be written down once and shared by the tests rather than repeated inline.

Today `Exit_ClosesTheProgramWindows` creates a `HomeScreen` on its own thread, shows it, clicks `btnExit` and then asserts that `home.IsDisposed` is true and `Application.OpenForms` is empty. Only one form is ever open at that point. The check on `Application.OpenForms` therefore proves little beyond HomeScreen closing itself. The test name speaks of the program's windows in the plural, yet no case has a second window open when Exit is pressed. The case a user actually meets is leaving from HomeScreen while, for example, the Reports window they opened is still up, and that case has no test.

`EachButtonOpensItsScreen` already knows how to open each screen. It clicks the button with `PerformClick` and then picks the single open form whose type name matches, using `Application.OpenForms.Cast<Form>().Single(...)`. The button/screen pairs are written inline inside its `foreach` as an array of string arrays. A second test that needs the same pairs would have to copy that literal, and the two copies could drift apart. So I lift the pairs into a static `buttonScreens` table next to the existing `screens` array. Both tests then read from that table.

For the new Exit case I want xUnit to report each button separately. A failure on, say, `btnServiceType` should not hide whether the other three pass. A `[Theory]` with `[MemberData]` does that. I expose the table through a static `ButtonScreens` method that returns `TheoryData<string, string>` built from `buttonScreens`, so the pairs live in exactly one place. I leave `screens` alone. The expired-licence test uses it only to check that the buttons are disabled, and nothing about that test or what it asserts changes.

Opening a screen becomes a small private helper, `OpenScreen(home, button, screenName)`. It clicks the named button and returns the one open form of the named type. `EachButtonOpensItsScreen` keeps exactly the same checks: it asserts that the form is `Visible` and then closes it before the next click. The comment about `Single` needing exactly one open form of that type moves to the helper, because that is where `Single` now sits, and the loop keeps a note that this is why each screen is closed before the next click. No check is dropped or loosened.

The new theory, `Exit_AlsoClosesAScreenThatIsStillOpen`, first empties `TotalValidDays` through `AppFixture.Execute("SBS", ...)`, just as `EachButtonOpensItsScreen` does. When the expired-licence test leaves a row behind, the four buttons are disabled, and a click would open nothing. That test deletes its row in `finally`, but the theory should not depend on test order. The deletion runs before `Ui.OnOwnThread`, on the test thread, which is where the fixture is already used. Inside the thread the theory shows HomeScreen and opens the screen. It asserts that the screen is visible, which guards against a false pass if the click did nothing. Then it clicks `btnExit` and asserts that the screen and HomeScreen are both disposed and that `Application.OpenForms` is empty.

I considered folding this into the existing Exit test by opening one screen there. That would weaken what the existing test isolates, the plain case with only HomeScreen open, and it would cover only one of the four screens. A separate theory leaves that fact as it is and adds the open-screen cases next to it.

Take `btnReports` / `Reports` as an example. Today no test opens Reports and then exits, so nothing would catch it if Reports outlived Exit. With the theory, the case runs as follows. After the click, `Single` finds exactly one `Reports` form and it is visible. After Exit, that form's `IsDisposed` must be true and `OpenForms` must hold zero forms. If Reports stayed open, the `Assert.True(screen.IsDisposed)` line would fail under the name of that case alone. For `btnCustomerInfo` / `CustomerInfo` the same steps apply. In `EachButtonOpensItsScreen` the four pairs are still visited in the same order as before and give the same results.

There are some edge cases. If a button opened a form of an unexpected type, `Single` throws inside the helper in both tests, which is the same failure as today. Exceptions thrown inside the `Ui.OnOwnThread` lambda probably surface on the test thread the same way they do for the existing Exit test, since that test already relies on asserting inside the lambda. The theory does not close the opened screen itself; Exit is expected to do that. If Exit fails to, the `Application.OpenForms` assertion reports it.

The header comment now says that Exit is pressed both with only HomeScreen open and with one of its screens open, so it stays true. No import is needed. `TheoryData`, `Theory` and `MemberData` come from `Xunit`, which is already in use, and `Form`, `Button` and `Application` come from `System.Windows.Forms`, which is also already imported.

@@ -2,7 +2,8 @@
  * Opens the CRM program's HomeScreen against the SBS database of the shared App fixture and checks
  * how it reads the TotalValidDays licence row. With an expired row it shows the days and version
  * and locks the four screen buttons. With no row, each button opens its own screen. Exit is
- * pressed on a thread of its own, as in the DBSynchronizer tests.
+ * pressed on a thread of its own, as in the DBSynchronizer tests, both with only HomeScreen open
+ * and with one of its screens still open.
  */
 extern alias crm;
 using System;
@@ -18,6 +19,19 @@
     public class HomeScreenTests
     {
         private static readonly string[] screens = { "btnCustomerInfo", "btnServiceCall", "btnReports", "btnServiceType" };
+
+        private static readonly string[][] buttonScreens =
+        {
+            new[] { "btnCustomerInfo", "CustomerInfo" }, new[] { "btnServiceCall", "ServiceCall" },
+            new[] { "btnReports", "Reports" }, new[] { "btnServiceType", "ServiceType" }
+        };
+
+        public static TheoryData<string, string> ButtonScreens()
+        {
+            TheoryData<string, string> data = new TheoryData<string, string>();
+            foreach (string[] pair in buttonScreens) data.Add(pair[0], pair[1]);
+            return data;
+        }
 
         [Fact]
         public void ExpiredLicence_ShowsTheDaysAndVersion_AndDisablesTheScreens()
@@ -51,13 +65,11 @@
             home.Show();
             try
             {
-                foreach (string[] pair in new[] { new[] { "btnCustomerInfo", "CustomerInfo" }, new[] { "btnServiceCall", "ServiceCall" },
-                    new[] { "btnReports", "Reports" }, new[] { "btnServiceType", "ServiceType" } })
+                foreach (string[] pair in buttonScreens)
                 {
-                    Ui.Find<Button>(home, pair[0]).PerformClick();
-                    // Single requires exactly one open form of that type, which is why each screen
+                    // OpenScreen needs exactly one open form of that type, which is why each screen
                     // is closed before the next click.
-                    Form screen = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == pair[1]);
+                    Form screen = OpenScreen(home, pair[0], pair[1]);
                     Assert.True(screen.Visible);
                     screen.Close();
                 }
@@ -77,5 +89,32 @@
                 Assert.Empty(Application.OpenForms);
             });
         }
+
+        [Theory]
+        [MemberData(nameof(ButtonScreens))]
+        public void Exit_AlsoClosesAScreenThatIsStillOpen(string button, string screenName)
+        {
+            // The screen only opens with the buttons enabled, so the table is emptied first.
+            AppFixture.Execute("SBS", "DELETE FROM TotalValidDays");
+            Ui.OnOwnThread(() =>
+            {
+                HomeScreen home = new HomeScreen();
+                home.Show();
+                Form screen = OpenScreen(home, button, screenName);
+                Assert.True(screen.Visible);
+                Ui.Find<Button>(home, "btnExit").PerformClick();
+                Assert.True(screen.IsDisposed);
+                Assert.True(home.IsDisposed);
+                Assert.Empty(Application.OpenForms);
+            });
+        }
+
+        // Clicks the button and returns the one open form of the screen type it opens. Single
+        // requires exactly one such form, so callers close each screen before the next click.
+        private static Form OpenScreen(HomeScreen home, string button, string screenName)
+        {
+            Ui.Find<Button>(home, button).PerformClick();
+            return Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == screenName);
+        }
     }
 }
